After a preview, the user's consent stays live for its full two minutes and cannot be taken back. If the user changes their mind, closes the prompt, or the finding is dismissed, the token still authorizes a quarantine until it expires. The service also cannot tell a user which consents are still pending for them. Users need to see their own outstanding consents and withdraw them, either one at a time by token or all at once for a finding. Withdrawal must never touch the file, and it must leave other users' consents alone.

Today the coordinator has a one-way lifecycle for consent. PreviewAsync locks the file, snapshots it, checks the hash and stores a `Consent` under the SHA-256 of a fresh token. QuarantineAsync is the only other place that reads the table. It removes the entry on first presentation, checks expiry, caller and finding, and then builds and runs the action. Expired entries are swept only inside PreviewAsync, just before a new consent is added. So the only two ways a consent ends are being spent on a quarantine or running out the clock.

That leaves a real gap in a consent flow. The user is the authority here, and a user who looks at the preview and says no has no way to revoke the token. It stays valid for `ConsentLifetime`, two minutes. The same holds when the finding is resolved or dismissed upstream: any consent issued for it stays spendable. The user interface also has no way to show what it has asked the user to approve. The table is private, and nothing reports what it holds.

The table is keyed by the token's hash, so the token itself can never be read back out. That is deliberate, and it shapes the feature. Listing pending consents cannot hand out tokens. Withdrawal therefore needs two forms. One takes the token, for a UI that still holds it. The other is scoped to a finding, for a UI that lost the token or for a finding dismissed as a whole. Both are bound to the caller.

I add three public members. `WithdrawConsent(consentToken, findingId, callerSid)` removes one consent. `WithdrawFindingConsents(findingId, callerSid)` removes every pending consent that caller holds for that finding. `PendingConsents(callerSid)` returns descriptions of the caller's live consents. All three are synchronous: none of them touches the file system or the broker, only the in-memory table under `_gate`. The two withdrawals return a small dictionary in the same style as the preview result, with `endpoint_mutated` set to false, so the endpoint can report them the same way.

The listing shows what the preview already disclosed to that caller: finding id, target id, hash, size and state digest. It adds when the consent was issued and when it expires. To report an issue time, the `Consent` record gains an `IssuedAt` member, which PreviewAsync fills with the same `now` it uses for the expiry. The record is private, so no caller is affected. The listing is ordered by issue time so the UI can show the newest prompt last. Timestamps go through `DurableLedger.FormatTimestamp`, which the file already uses for action times, so all the service's time strings look alike.

Single-token withdrawal deliberately does not copy QuarantineAsync's remove-first order. QuarantineAsync removes before checking because a presented token must never authorize a second attempt, whatever the outcome. A withdrawal is not an attempt to act, though. If the caller or finding does not match, the request should fail with the same `AuthorizationException` text and leave the consent exactly as it was. So WithdrawConsent uses `TryGetValue`, checks caller and finding, and only then calls `Remove`. A mismatched withdrawal therefore cannot cancel a consent it has no claim to, and it leaks nothing beyond what a mismatched quarantine already says.

Finding-scoped withdrawal filters on both the caller SID and the finding id. Without the caller filter, one user dismissing a finding would cancel another user's prompt for the same finding. Caller matching has to be identical everywhere, so I pull the OrdinalIgnoreCase comparison of SIDs into a small `IsOwnedBy` helper. QuarantineAsync, WithdrawConsent, WithdrawFindingConsents and PendingConsents all use it, and none of them can drift to a different comparison. QuarantineAsync behaves exactly as before: same order of checks, same exception and text. Its caller test just reads through the helper now.

The expiry sweep moves out of PreviewAsync into a `RemoveExpired(now)` helper, always called under `_gate`. Preview, both withdrawals and the listing call it first. The listing must never report a consent that is already dead. Single-token withdrawal of an expired token fails as "expired", just as a quarantine with that token would. The comment that sat in PreviewAsync claimed the table "holds only live ones", and that was never quite true between sweeps. The helper's comment says what actually happens: stale entries are dropped whenever the table is touched to issue, list or withdraw. QuarantineAsync keeps its own explicit `ExpiresAt <= now` check and does not need the sweep.

Two doc comments need updating. The class summary now mentions that the user can list and withdraw pending consents before any quarantine. The comment on `_consents` now explains that the token cannot be read back out, which is why withdrawal by finding exists. Nothing else in the file changes meaning. The preview dictionary keeps its keys and order. RestoreAsync and BuildAction are untouched, and the action built from a consent is identical, because `IssuedAt` is not used there.

Consider a concrete case. A user previews a file for finding F at 10:00:00 and gets token T, valid until 10:02:00. The user dismisses the prompt at 10:00:30. Today nothing can stop T: a QuarantineAsync(T, F, …) at 10:01:00 still locks, builds and executes. With the change, WithdrawConsent(T, F, sid) at 10:00:30 returns withdrawn 1 with endpoint_mutated false. The quarantine at 10:01:00 then fails the `_consents.Remove` lookup and throws the usual AuthorizationException.

Now a second case. The same user previews two files for F, and another user previews one file for F. WithdrawFindingConsents(F, firstSid) returns withdrawn 2. PendingConsents(firstSid) is then empty, while PendingConsents(secondSid) still lists the other user's consent with its issued_at and expires_at. Suppose the first user calls WithdrawConsent(T, G, sid) with the wrong finding G. It throws, and T stays spendable for F until 10:02:00.

The listing is built outside the lock. Inside `_gate` I only take a snapshot array of the matching `Consent` records. `_vault.TargetId` and `StateDigest()` then run on that copy. The records are immutable, so working on the snapshot is safe and keeps the lock short. For single-token withdrawal, `_vault.TargetId` likewise runs after the lock on the record that was removed, so the UI can confirm which target the withdrawn consent named.

Tests should pin down several things. A consent withdrawn by token can no longer quarantine. A withdrawal with a mismatched finding or caller throws AuthorizationException and leaves the token usable. Finding-scoped withdrawal counts only the caller's own consents for that finding. The listing never contains a consent_token key, excludes other callers, and drops entries once a fake TimeProvider moves past their expiry. Every withdrawal reports endpoint_mutated false, and the file stays in place. The existing tests keep passing, since QuarantineAsync, RestoreAsync and PreviewAsync keep their signatures, results and exceptions.

The endpoint still has to route requests to the new members and pass its own authenticated caller SID, as it does for restore. That wiring lives outside this class and is probably a small addition next to the existing restore route. Until it exists, the new members are only reachable in-process.

@@ -9,7 +9,9 @@
 /// The explicit local user consent path: the user, not a signed envelope, authorizes one exact
 /// file. A preview issues a short-lived single-use consent token bound to the caller, the finding
 /// and the exact file state; the quarantine turns that consent into a catalog-checked
-/// USER_FILE_QUARANTINE action and runs it through the broker like any other action.
+/// USER_FILE_QUARANTINE action and runs it through the broker like any other action. Until a
+/// consent is spent, the user may list the consents still pending for them and withdraw any of
+/// them, by token or for a whole finding, without touching the endpoint.
 /// </summary>
 public sealed class LocalUserQuarantineCoordinator
 {
@@ -25,14 +27,15 @@
     private readonly IBootIdentityProvider _bootIdentity;
     private readonly TimeProvider _timeProvider;
     private readonly object _gate = new();
-    // Keyed by the token's SHA-256, so looking a token up never compares the secret itself.
+    // Keyed by the token's SHA-256, so looking a token up never compares the secret itself. The
+    // token cannot be read back out, which is why a consent can also be withdrawn by finding.
     private readonly Dictionary<string, Consent> _consents = new(StringComparer.Ordinal);
     private readonly HashSet<string> _usedGestureNonces = new(StringComparer.Ordinal);
     // One quarantine at a time, so each action's boot sequence is above the previous one's when
     // the broker records it.
     private readonly SemaphoreSlim _sequenceGate = new(1, 1);
 
-    private sealed record Consent(string CallerSid, string FindingId, StartupFileSnapshot Snapshot, DateTimeOffset ExpiresAt);
+    private sealed record Consent(string CallerSid, string FindingId, StartupFileSnapshot Snapshot, DateTimeOffset IssuedAt, DateTimeOffset ExpiresAt);
 
     public LocalUserQuarantineCoordinator(
         ServiceOptions options, WindowsUserFileNamespacePolicy policy, IStartupFileSystem fileSystem,
@@ -69,11 +72,8 @@
         var now = _timeProvider.GetUtcNow();
         lock (_gate)
         {
-            // Expired consents are dropped whenever a new one is issued, so the table holds only
-            // live ones.
-            foreach (var expired in _consents.Where(item => item.Value.ExpiresAt <= now).Select(item => item.Key).ToArray())
-                _consents.Remove(expired);
-            _consents[TokenKey(token)] = new Consent(callerSid, findingId, snapshot, now + ConsentLifetime);
+            RemoveExpired(now);
+            _consents[TokenKey(token)] = new Consent(callerSid, findingId, snapshot, now, now + ConsentLifetime);
         }
         return new Dictionary<string, object?>
         {
@@ -96,7 +96,7 @@
             // The token is removed on its first presentation whatever the outcome, so it can never
             // authorize a second attempt.
             if (!_consents.Remove(TokenKey(consentToken), out consent) || consent.ExpiresAt <= now
-                || !string.Equals(consent.CallerSid, callerSid, StringComparison.OrdinalIgnoreCase)
+                || !IsOwnedBy(consent, callerSid)
                 || !string.Equals(consent.FindingId, findingId, StringComparison.Ordinal))
                 throw new AuthorizationException("The consent token is unknown, expired, used, or bound to another caller or finding.");
             UseGestureNonce(gestureNonce);
@@ -129,6 +129,79 @@
         return await _broker.RestoreAsync(action, _adapter, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Withdraws one pending consent before it is used. Only the caller and finding it was issued
+    /// to can withdraw it; a request that does not match leaves the consent untouched.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?> WithdrawConsent(string consentToken, string findingId, string callerSid)
+    {
+        var now = _timeProvider.GetUtcNow();
+        Consent? consent;
+        lock (_gate)
+        {
+            RemoveExpired(now);
+            var key = TokenKey(consentToken);
+            if (!_consents.TryGetValue(key, out consent) || !IsOwnedBy(consent, callerSid)
+                || !string.Equals(consent.FindingId, findingId, StringComparison.Ordinal))
+                throw new AuthorizationException("The consent token is unknown, expired, used, or bound to another caller or finding.");
+            _consents.Remove(key);
+        }
+        return new Dictionary<string, object?>
+        {
+            ["withdrawn"] = 1,
+            ["endpoint_mutated"] = false,
+            ["target_id"] = _vault.TargetId(consent.Snapshot)
+        };
+    }
+
+    /// <summary>
+    /// Withdraws every consent the caller still holds for one finding, for a prompt whose token
+    /// is gone or a finding that was dismissed. Other callers' consents are left alone.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?> WithdrawFindingConsents(string findingId, string callerSid)
+    {
+        var now = _timeProvider.GetUtcNow();
+        lock (_gate)
+        {
+            RemoveExpired(now);
+            var keys = _consents
+                .Where(item => IsOwnedBy(item.Value, callerSid) && string.Equals(item.Value.FindingId, findingId, StringComparison.Ordinal))
+                .Select(item => item.Key).ToArray();
+            foreach (var key in keys)
+                _consents.Remove(key);
+            return new Dictionary<string, object?>
+            {
+                ["withdrawn"] = keys.Length,
+                ["endpoint_mutated"] = false
+            };
+        }
+    }
+
+    /// <summary>
+    /// Lists the caller's live consents, oldest first. The tokens themselves are never listed.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, object?>> PendingConsents(string callerSid)
+    {
+        var now = _timeProvider.GetUtcNow();
+        Consent[] pending;
+        lock (_gate)
+        {
+            RemoveExpired(now);
+            pending = _consents.Values.Where(consent => IsOwnedBy(consent, callerSid))
+                .OrderBy(consent => consent.IssuedAt).ToArray();
+        }
+        return pending.Select(consent => (IReadOnlyDictionary<string, object?>)new Dictionary<string, object?>
+        {
+            ["finding_id"] = consent.FindingId,
+            ["target_id"] = _vault.TargetId(consent.Snapshot),
+            ["sha256"] = consent.Snapshot.Sha256,
+            ["size"] = consent.Snapshot.Size,
+            ["state_sha256"] = consent.Snapshot.StateDigest(),
+            ["issued_at"] = DurableLedger.FormatTimestamp(consent.IssuedAt),
+            ["expires_at"] = DurableLedger.FormatTimestamp(consent.ExpiresAt)
+        }).ToArray();
+    }
+
     private void UseGestureNonce(string gestureNonce)
     {
         if (!_usedGestureNonces.Add(gestureNonce))
@@ -136,6 +209,17 @@
     }
 
     private static string TokenKey(string token) => Hex.Lower(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+
+    private void RemoveExpired(DateTimeOffset now)
+    {
+        // Expired consents are dropped whenever the table is touched to issue, list or withdraw,
+        // so stale entries do not accumulate. Called under _gate.
+        foreach (var expired in _consents.Where(item => item.Value.ExpiresAt <= now).Select(item => item.Key).ToArray())
+            _consents.Remove(expired);
+    }
+
+    private static bool IsOwnedBy(Consent consent, string callerSid) =>
+        string.Equals(consent.CallerSid, callerSid, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Builds the action in the contract's own JSON form and reads it back through
